Rule order is not dependable once anything but a plain add happens. Loading a store whose saved Order values disagree with the section numbers can give the wrong sequence, and rules that share an Order come back reversed. Removing a rule leaves a gap in the numbering. There is also no direct way to change a rule's place. Loading should follow the stored Order, with ties kept in section sequence, and removal should leave Order gapless. Callers should be able to move a rule to any position, or one step earlier or later. The stored format and adding stay as they are.

The collection promises two things about Order: rules are sorted by it, and each rule's Order is its index. Add keeps the second promise by calling UpdateOrder after every insertion. Load and Remove each break one of them, and nothing here lets a caller change a rule's position on purpose. I treat this as one job, because moving a rule is only useful if the resulting order survives removal, saving and loading.

Load is the subtle part. It reads each rule from its section and hands it to Add, and the comment claims that the rules therefore end up sorted by stored Order. That is not true in general. Add renumbers everything already in the list to indexes, so from the second rule onwards a stored Order is compared with positions, not with the stored Orders of the rules read before it.

Three sections show it. Say Inversion0 holds rule A with Order 2, Inversion1 holds B with Order 1, and Inversion2 holds C with Order 0. Today A goes in and becomes 0. B arrives with 1, which is higher than A's new 0, so B lands behind A. C arrives with 0, matches A, and goes in front. The result is C, A, B, while the stored Orders ask for C, B, A.

The cure is to compare stored values with stored values only. Load puts each rule straight into InnerList at its sorted position and calls UpdateOrder once, after the loop. For the same store, A keeps 2, B with 1 goes in front of it, and C with 0 goes in front of both. The list is C, B, A, and only then do the Orders become 0, 1, 2, which here are the values the store already held.

Ties need a decision. When the Order of an incoming rule is already taken, Add puts the newcomer in front. During loading that reverses equal rules: two sections that both hold Order 0 come back with the second first. Section sequence is the only other information the store gives, so equal rules should keep it. BinarySearch makes no promise about which of several equal elements it finds, so FindLoadPosition steps forward from the hit until the comparison is no longer zero. It uses Comparer.Default, the comparison that BinarySearch without a comparer falls back on, so the two agree on what equal means.

I consider appending everything and calling Sort on the ArrayList instead. It is shorter, but that sort is not stable, so ties could come out in any sequence. Changing Add so that newcomers go behind an equal rule would not settle ties on loading either, because Add would still renumber after each insertion, and it would change what every caller of Add gets. The options page clears the collection and refills it through Add, so I leave Add's behaviour alone and only make its comments say what happens on a tie and why loading takes another route.

A store in which each Order equals its section number loads exactly as before. With stored Orders 0, 1, 2 in that sequence, every new rule is higher than all earlier ones, so the search returns the end of the list each time and the final renumbering assigns the same values again. The section names and the way each rule reads itself are not touched, so existing settings need no conversion.

Remove is simpler. It calls InnerList.Remove and stops there, so taking B out of A, B, C with Orders 0, 1, 2 leaves A with 0 and C with 2. If a rule with Order 2 is then added, it matches C and goes in front of it, although position 2 is the end of a two-rule list. With the gap closed, C has Order 1, and the same addition goes to the end, which is what a position of 2 suggests.

In the new Remove I look the rule up with IndexOf and return at once if it is absent. ArrayList.Remove quietly ignores an unknown item too, so that case stays harmless and does not renumber anything. For a rule that occurs twice, both the old call and the new lookup take the first occurrence. The removed object keeps whatever Order it had; resetting it would be a surprise to a caller who still holds it.

For reordering, the basic operation is Move, with an old and a new index. The new index means the position the rule has afterwards, which is the easiest meaning to explain and the one that removing first and then inserting gives without any correction. Moving index 0 to 2 in A, B, C takes A out, leaves B, C, and inserts A at 2, giving B, C, A with Orders 0, 1, 2. Moving 2 to 0 gives C, A, B.

Both indexes have to be checked before anything is taken out. Otherwise a bad target would make the insertion throw after the rule has already left the list, and the rule would be lost. Count itself is refused as a target, because after the removal the last valid position is Count minus one. ArgumentOutOfRangeException with the parameter name matches what ArrayList does for a bad index. Equal indexes return early, as there is nothing to shift.

One step up or down is what an up or down button would need, so MoveUp and MoveDown take the rule itself and share MoveBy. They return false, and leave the list alone, when the rule is already at that end or is not in the collection. That is an ordinary outcome for such a button and not an error, unlike a wrong index given to Move. The absent rule deserves a look: IndexOf returns -1, and one step down from there would be index 0, so MoveBy has to test the old index as well as the new one. It does.

One limit remains. Order still has a setter that this class uses, and it is probably open to other code too, so a caller can still set it directly and put it out of step with the index until something renumbers. I do not try to police that here; the comment on the integer indexer says so. Loading such a set after it has been saved now sorts by those values properly, which is the better reading of what the caller meant.

Tests should pin the 2, 1, 0 store giving C, B, A, a store with equal Orders keeping section sequence, and an ordinary 0, 1, 2 store loading unchanged. Removing a middle rule should leave consecutive Orders, and removing an unknown rule should change nothing. For moves I want both directions, a refused index that leaves the list intact, and false at either end and for an absent rule. One more check should show that Add still places a newcomer in front of a rule with the same Order.

@@ -1,8 +1,9 @@
 /*
  * Keeps SelectionInversion rules in a list sorted by Order and saves the whole set to
  * DecoupledStorage. The storage holds a Header section with Count plus one section per rule, named
- * Inversion0, Inversion1 and so on. Each Add places the rule by binary search and then sets every
- * rule's Order to its index.
+ * Inversion0, Inversion1 and so on. Add, Remove, Load and the Move methods all leave every rule's
+ * Order equal to its index. Load compares the stored Orders with each other first and renumbers
+ * only when all rules are in place.
  */
 using System;
 using System.Collections;
@@ -30,6 +31,9 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Sets every rule's Order to its index. Called last by each method that shifts rules.
+		/// </summary>
 		private void UpdateOrder()
 		{
 			for(int i = 0; i < InnerList.Count; i ++)
@@ -38,11 +42,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the index for a rule that is being loaded: behind all rules with a lower or an
+		/// equal Order. Only valid while the rules in the list still have their stored Order.
+		/// </summary>
+		private int FindLoadPosition(SelectionInversion value)
+		{
+			int lindex = InnerList.BinarySearch(value);
+
+			if(lindex < 0)
+				return ~lindex;
+
+			// The search may hit any one of several equal rules, so step past the rest of them.
+			while(lindex < Count && Comparer.Default.Compare(this[lindex], value) == 0)
+				lindex ++;
+
+			return lindex;
+		}
+
+		private bool MoveBy(SelectionInversion value, int offset)
+		{
+			int loldIndex = IndexOf(value);
+			int lnewIndex = loldIndex + offset;
+
+			if(loldIndex < 0 || lnewIndex < 0 || lnewIndex >= Count)
+				return false;
+
+			Move(loldIndex, lnewIndex);
+			return true;
+		}
+
 		#region Public Methods
 
 		/// <summary>
 		/// Inserts at the position found by binary search on Order. A rule with Order -1 goes to
-		/// the front. All rules then have their Order renumbered to their index.
+		/// the front, and one whose Order is already taken goes in front of the rule that has it.
+		/// All rules then have their Order renumbered to their index.
 		/// </summary>
 		public int Add(SelectionInversion value) 
 		{
@@ -58,12 +93,52 @@
 			//insert it
 			InnerList.Insert(lindex, value);
 
-			//assign order
+			//assign order; this overwrites the Order the rule came with, so Load can't use Add
 			UpdateOrder();
 
 			return lindex;
 		}
 
+		/// <summary>
+		/// Moves the rule at oldIndex so that it ends up at newIndex. The rules in between shift
+		/// by one place and all rules are renumbered.
+		/// </summary>
+		public void Move(int oldIndex, int newIndex)
+		{
+			// Check both before taking the rule out, or a bad newIndex would lose it.
+			if(oldIndex < 0 || oldIndex >= Count)
+				throw new ArgumentOutOfRangeException("oldIndex");
+			if(newIndex < 0 || newIndex >= Count)
+				throw new ArgumentOutOfRangeException("newIndex");
+
+			if(oldIndex == newIndex)
+				return;
+
+			SelectionInversion linversion = this[oldIndex];
+			InnerList.RemoveAt(oldIndex);
+			InnerList.Insert(newIndex, linversion);
+
+			UpdateOrder();
+		}
+
+		/// <summary>
+		/// Moves the rule one place towards the front. Returns false if it is already first or is
+		/// not in the list.
+		/// </summary>
+		public bool MoveUp(SelectionInversion value)
+		{
+			return MoveBy(value, -1);
+		}
+
+		/// <summary>
+		/// Moves the rule one place towards the end. Returns false if it is already last or is
+		/// not in the list.
+		/// </summary>
+		public bool MoveDown(SelectionInversion value)
+		{
+			return MoveBy(value, 1);
+		}
+
 		public void Clear() 
 		{
 			InnerList.Clear();
@@ -79,14 +154,24 @@
 			return InnerList.IndexOf(value);
 		}
 
+		/// <summary>
+		/// Takes the rule out and renumbers the others, so no gap is left in Order. A rule that is
+		/// not in the list is ignored.
+		/// </summary>
 		public void Remove(SelectionInversion value) 
 		{
-			InnerList.Remove(value);
-		}
-
-		/// <summary>
-		/// Count is 0 after Clear, so a store with no Header/Count loads nothing. Rules go through
-		/// Add, so they end up sorted by their stored Order, not by section number.
+			int lindex = IndexOf(value);
+
+			if(lindex < 0)
+				return;
+
+			InnerList.RemoveAt(lindex);
+			UpdateOrder();
+		}
+
+		/// <summary>
+		/// Count is 0 after Clear, so a store with no Header/Count loads nothing. Rules end up
+		/// sorted by their stored Order; those with the same Order keep their section sequence.
 		/// </summary>
 		public void Load(DecoupledStorage storage)
 		{
@@ -99,8 +184,11 @@
 				SelectionInversion linversion = new SelectionInversion();
 				linversion.Load(storage, "Inversion" + i.ToString());
 
-				this.Add(linversion);
-			}
+				InnerList.Insert(FindLoadPosition(linversion), linversion);
+			}
+
+			// Not before the loop ends: the search needs the stored Orders, not indexes.
+			UpdateOrder();
 		}
 
 		public void Save(DecoupledStorage storage)
@@ -123,6 +211,10 @@
 			get { return this.InnerList.Count; }
 		}
 
+		/// <summary>
+		/// The rule at this position. Its Order is the same number, unless a caller has set Order
+		/// directly since the last change to the list.
+		/// </summary>
 		public SelectionInversion this[int index] 
 		{
 			get { return (SelectionInversion)this.InnerList[index]; }
